In the bulk-list options and in the pricing revision rows, a text that is wider than the room it gets is simply cut off at the edge. Nothing tells the user that part of it is missing, and there is no way to read the rest. A shortened amount or description can pass for the complete one. Texts that do not fit should end in an ellipsis, and hovering over them should show the full text. Texts that do fit should look as they do today, with no tooltip repeating what is already readable.

Both builders create their text blocks by hand and set little beyond `Text`: the option sets `Visibility` on two of its three blocks, and the revision cell sets nothing else. A WinUI `TextBlock` neither wraps nor trims by default, so when the layout gives it less width than its text needs, the text is clipped at the boundary. The revision row is the more exposed of the two, because its columns are star-sized and share the width equally, whatever each cell holds. A short cell wastes space while a long neighbour is cut.

The cut is also silent. A clipped word can look like a finished one, and a clipped number can look like a smaller number, which is a poor property for a pricing screen. So I want two things: a visible sign that text is missing, and a way to get at the rest. `TextTrimming.CharacterEllipsis` gives the first. For the second, a tooltip holding the full text is enough and takes no extra room in the row.

I considered making the columns uneven or letting the text wrap. Uneven columns would only move the problem to another cell, and would need a judgement about which one deserves the space. Wrapping would change the height of rows and options, which probably disturbs whatever stacks them. Trimming leaves the arrangement alone: the row keeps its equal columns, and the option keeps its three blocks in the same `StackPanel`.

The tooltip should exist only while it is useful. Attaching it always would pop up a copy of every short text the pointer crosses. `TextBlock` already reports the state I need through `IsTextTrimmed` and raises `IsTextTrimmedChanged` when it flips, so I can set the tooltip to the block's `Text` when it is trimmed and to null when it is not. This also follows resizing: widen the window until the text fits and the tooltip goes away, narrow it again and it returns. Since the handler needs only its sender, it can be static and capture nothing.

Take a revision row laid out 400 pixels wide, so each of the four columns gets 100. A cell whose text needs 180 pixels is cut at 100 today, with no mark. With the new behaviour it ends in an ellipsis inside those 100 pixels, and hovering shows the whole text. A cell needing 60 pixels is never trimmed, the event does not fire for it, and it has the same look and no tooltip. For an option with `EksikMetni` null and `EksikVar` false, the block still has an empty text and is still collapsed, so nothing is trimmed there either.

All four creation points need the same setup, so one small helper that takes the text and returns the prepared block is better than repeating the property and the subscription. I keep the null fallbacks and the `XamlHelpers.BoolToVisibility` calls in the option builder, because they belong to the data of each text and not to trimming. The pages that construct this control with its argument and view model need no change, as neither builder's signature moves. The description at the top of the file should mention the new behaviour as well.

A test needs a UI thread and a real layout pass. It should arrange a row at a narrow width and check that the long cell has its full text as tooltip while the short one has none, then arrange it wide and check that the tooltip is gone. It should also confirm that `Text` itself is never shortened, since the ellipsis is only drawn. One limit remains: these blocks do not take keyboard focus, so the tooltip serves pointer users only.

@@ -1,7 +1,8 @@
 /*
  * Builds WinUI elements in code for a bulk-list option and a pricing revision row, and holds
  * static brushes, a measurement cache and an unbounded measure size. The option becomes a Border
- * around a stack of three text blocks, and the revision row becomes a four-column grid.
+ * around a stack of three text blocks, and the revision row becomes a four-column grid. Texts in
+ * both that do not fit their width end in an ellipsis and show in full as a tooltip.
  */
 using System.Collections.Concurrent;
 using Windows.Foundation;
@@ -25,17 +26,11 @@
     private static Border TopluListeSecenegiOlustur(TopluListeSecenekGoruntu secenek)
     {
         // Null texts fall back to empty strings.
-        var baslik = new TextBlock { Text = secenek.Baslik ?? string.Empty };
-        var eksik = new TextBlock
-        {
-            Text = secenek.EksikMetni ?? string.Empty,
-            Visibility = XamlHelpers.BoolToVisibility(secenek.EksikVar)
-        };
-        var alt = new TextBlock
-        {
-            Text = secenek.Alt ?? string.Empty,
-            Visibility = XamlHelpers.BoolToVisibility(secenek.AltVar)
-        };
+        var baslik = KirpilanMetinOlustur(secenek.Baslik ?? string.Empty);
+        var eksik = KirpilanMetinOlustur(secenek.EksikMetni ?? string.Empty);
+        eksik.Visibility = XamlHelpers.BoolToVisibility(secenek.EksikVar);
+        var alt = KirpilanMetinOlustur(secenek.Alt ?? string.Empty);
+        alt.Visibility = XamlHelpers.BoolToVisibility(secenek.AltVar);
 
         // Border and background brushes both come from Mevcut.
         return new Border
@@ -44,6 +39,27 @@
             Background = XamlHelpers.TopluListeZemin(secenek.Mevcut),
             Child = new StackPanel { Children = { baslik, eksik, alt } }
         };
+    }
+
+    /// <summary>
+    /// Creates a text block that ends in an ellipsis when its text does not fit, and offers the
+    /// full text as a tooltip for as long as it is trimmed.
+    /// </summary>
+    private static TextBlock KirpilanMetinOlustur(string metin)
+    {
+        var blok = new TextBlock
+        {
+            Text = metin,
+            TextTrimming = TextTrimming.CharacterEllipsis
+        };
+        blok.IsTextTrimmedChanged += KirpmaIpucunuGuncelle;
+        return blok;
+    }
+
+    private static void KirpmaIpucunuGuncelle(TextBlock blok, IsTextTrimmedChangedEventArgs args)
+    {
+        // Null takes the tooltip away again once the text fits, for example after a resize.
+        ToolTipService.SetToolTip(blok, blok.IsTextTrimmed ? blok.Text : null);
     }
 
     private static Grid FiyatlamaRevizyonSatiriOlustur(FiyatlamaRevizyonSatiri satir)
@@ -57,7 +73,8 @@
             // A default ColumnDefinition is star-sized, so the four columns split the width
             // equally.
             grid.ColumnDefinitions.Add(new ColumnDefinition());
-            var hucre = new TextBlock { Text = metinler[i] ?? string.Empty };
+            // An equal share can be narrower than the text, so the cell has to be able to trim.
+            var hucre = KirpilanMetinOlustur(metinler[i] ?? string.Empty);
             Grid.SetColumn(hucre, i);
             grid.Children.Add(hucre);
         }
